When loading a users response fails partway, the object is left half updated: RawJsonResponse already holds the new text while Users is an empty list, which looks just like a response with no users. A failed load should leave both properties exactly as they were before the call, and the same exception should still reach the caller. This also means that a failure on a fresh object leaves Users null instead of empty. Successful loads must give the same text, users and order as today. Bring the comments in line with the new behaviour.

Load does three jobs in one body: it records the text, works out which objects the response holds, and maps each of them to a User2. The order of these steps is the trouble. The new text goes into RawJsonResponse first, Users is replaced with an empty list next, and only then does parsing start. Everything that can go wrong comes after the object has already been altered.

The comment above that reset admits as much: if anything below throws, Users is empty while RawJsonResponse already has the new text. That pair of values is misleading. An empty list is also what an array entry with no objects in it yields, so code that survives the exception and looks at the object afterwards cannot tell "no users" from "could not be read". The earlier list, which was valid, is gone as well.

There are several ways to get there. Deserialize may reject the text, probably with an exception of its own. The dictionary indexer throws KeyNotFoundException when the entry is absent. The mapping can also fail on an individual object, for instance if GetValueOrDefault does not like the type of a value, though I would have to check how that helper treats a mismatch. All of them share one cause, so I want one remedy and not a guard per failure.

The remedy is to compute first and store last. Load asks for the array of objects, builds the complete list in a local, and only then assigns RawJsonResponse and Users, one after the other. Those two assignments are plain property sets onto fields, so there is no realistic failure between them. Since ToList drives the lazy Select to its end, every object has been mapped by the time the first assignment runs.

I considered keeping the present order and wrapping it in a try block that restores the old values on failure. It would work, but it needs two saved copies and a rethrow, and the object would still pass through the half-updated state. Simply moving the two stores to the bottom of the existing body would also do, yet the method would then be a long stretch in which the important ordering is easy to miss. Splitting the reading of the entry and the mapping of one object into private static methods leaves Load short enough that the order is obvious, and because they are static they cannot touch the instance by accident.

Take an object that has loaded text A with two users, and then receives text B, a valid JSON dictionary without the expected entry. Today the indexer throws KeyNotFoundException, and afterwards RawJsonResponse is B and Users has a count of 0. With the new order the same exception comes out, but RawJsonResponse is still A and Users is still the same list of two.

The second example is a fresh object given text B. Today it ends with B and an empty list; afterwards both properties are null, because nothing was ever loaded. This is the one difference a caller could trip over. ForgeProjectSync creates a new UsersResponse for a page and calls Load on it straight away, so it is in exactly this position. If it catches the exception and goes on to enumerate Users, it would now meet null. I think that is unlikely, but it has to be checked. I prefer null here, since "unchanged" is a rule without exceptions, whereas a special case for the first load would bring back the empty list that hides the failure.

Successful loads must not move at all. The array branch still turns the entry back into text and deserializes it as an array of dictionaries, and the other branch still wraps the single object using the same ConstantTable values. I keep that round trip through text even though it looks wasteful, because the element types it produces are what the mapping relies on. The mapping keeps its keys and its property list, so order and content stay as they are.

One small tidying comes with the split: the entry is looked up once and held in a local, where today the indexer runs once for the test and again in whichever branch follows. The first lookup already decides whether KeyNotFoundException is thrown, so the exception and its moment relative to the parsing are unaffected.

Several comments become false and have to follow. The header says the flow matches AttributeMappingResponse.Load; after this the accepted shapes still match, but the moment of storing does not, so the sentence should claim only the former. The remark on the users field says the list is replaced on every Load past the empty check, which now holds only for a Load that completes. The text field deserves a matching remark, as the two are meant to be read as a pair.

A test should load a good response, then one lacking the entry, and assert the exception type, the old text and the very same list instance. A second should fail on a fresh object and expect null for both properties. A third should fail during mapping, after parsing has succeeded, since that is the case a careless reordering would miss. Finally, one array response and one single-object response should confirm that successful results are unchanged.

@@ -1,19 +1,24 @@
 /*
  * Parses a JSON response text into a list of User2 objects and keeps the original text. Load reads
  * one entry of the parsed dictionary, accepts it as an array of objects or as one object wrapped
- * into an array, and then maps each object to a User2 by key lookups. The flow matches
- * AttributeMappingResponse.Load, apart from the target type and the ConstantTable values used when
- * wrapping.
+ * into an array, and then maps each object to a User2 by key lookups. The text and the list are
+ * stored only after all of that has succeeded, so a Load that throws changes neither. The accepted
+ * shapes match AttributeMappingResponse.Load, apart from the target type and the ConstantTable
+ * values used when wrapping.
  */
 namespace App
 {
     internal sealed class UsersResponse
     {
+        /// <summary>
+        /// Stored by Load together with users, and only once the whole text has been read and
+        /// mapped.
+        /// </summary>
         private string rawJsonResponse;
 
         /// <summary>
-        /// Replaced with a new list on each Load that gets past the empty check, and never appended
-        /// to.
+        /// Replaced with a new list on each Load that completes, and never appended to. A Load that
+        /// gets empty text or throws keeps the earlier list.
         /// </summary>
         private System.Collections.Generic.List<User2> users;
 
@@ -57,31 +62,51 @@
             {
                 return;
             }
+            // Both properties are assigned last, so if reading or mapping throws, they still hold
+            // what they held when Load was called.
+            System.Collections.Generic.Dictionary<string, object>[] loadedItems = UsersResponse.ReadItems(json);
+            // The lazy Select runs inside ToList, so every object is mapped before the first
+            // assignment.
+            System.Collections.Generic.List<User2> loadedUsers = System.Linq.Enumerable.ToList<User2>(System.Linq.Enumerable.Select<System.Collections.Generic.Dictionary<string, object>, User2>(loadedItems, item => UsersResponse.MapUser(item)));
             this.RawJsonResponse = json;
-            // The list is cleared before parsing, so if anything below throws, Users is left empty
-            // while RawJsonResponse already holds the new text.
-            this.Users = new System.Collections.Generic.List<User2>();
-            System.Collections.Generic.Dictionary<string, object> response = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(this.RawJsonResponse);
+            this.Users = loadedUsers;
+        }
+
+        /// <summary>
+        /// Parses the text and returns the objects of the entry that Load maps, whether the entry is
+        /// an array or a single object. Static, so it cannot change the stored text or list.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object>[] ReadItems(string json)
+        {
+            System.Collections.Generic.Dictionary<string, object> response = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
             System.Collections.Generic.Dictionary<string, object>[] items;
             // Indexing a Dictionary throws KeyNotFoundException when the key is absent. A non-null
             // ArrayList marks an array value, which is turned back into text and deserialized
             // again as dictionaries.
-            if (ArrayListCast.AsArrayList(response[StringTable.Get(121212)]) != null)
+            object entry = response[StringTable.Get(121212)];
+            if (ArrayListCast.AsArrayList(entry) != null)
             {
-                items = System.Linq.Enumerable.ToArray<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(response[StringTable.Get(121212)])));
+                items = System.Linq.Enumerable.ToArray<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(entry)));
             }
             else
             {
-                System.Collections.Generic.Dictionary<string, object> single = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.ToStringOrEmpty(response[StringTable.Get(121212)]));
+                System.Collections.Generic.Dictionary<string, object> single = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(JsonHelper.ToStringOrEmpty(entry));
                 // In the single-object case the object is stored in an array whose size and slot
                 // come from ConstantTable, so both shapes reach the same mapping.
                 System.Collections.Generic.Dictionary<string, object>[] wrapped = DictionaryArrayFactory.CreateDictionaryArray(ConstantTable.Get(69272));
                 wrapped[ConstantTable.Get(69276)] = single;
                 items = wrapped;
             }
-            // The lazy Select runs inside ToList. The three list properties are read as ArrayList,
-            // and CompanyName is not set here.
-            this.Users = System.Linq.Enumerable.ToList<User2>(System.Linq.Enumerable.Select<System.Collections.Generic.Dictionary<string, object>, User2>(items, item => new User2
+            return items;
+        }
+
+        /// <summary>
+        /// Maps one object of the response to a User2. The three list properties are read as
+        /// ArrayList, and CompanyName is not set here.
+        /// </summary>
+        private static User2 MapUser(System.Collections.Generic.Dictionary<string, object> item)
+        {
+            return new User2
             {
                 RawJsonResponse = JsonHelper.ToStringOrEmpty(item),
                 id = HttpRequestExtensions.GetValueOrDefault<string>(item, StringTable.Get(111219)),
@@ -97,7 +122,7 @@
                 services = HttpRequestExtensions.GetValueOrDefault<System.Collections.ArrayList>(item, StringTable.Get(336177)),
                 roleIds = HttpRequestExtensions.GetValueOrDefault<System.Collections.ArrayList>(item, StringTable.Get(336194)),
                 products = HttpRequestExtensions.GetValueOrDefault<System.Collections.ArrayList>(item, StringTable.Get(274497))
-            }));
+            };
         }
     }
 }
